The general enhancement guide gives the player only one chance at its last and most important action. If no press on the enhance button is reported, the guide drops its closing line and simply ends, so the player is left in the enhance view without having learned the feature. In that case the assistant should repeat the enhance-button prompt once, with the same spoken line, and let the player try again. A press on the second try should earn the closing line too. A player who presses first time should see no difference, and a second miss should end quietly.

The guide exists to get one button pressed. After the click step on GeneralManageViewTglEnhance, the assistant shows up, speaks trigger_fte.general_enhance.step_2, hides, and a click step on GeneralEnhanceButton waits for the player. The callback of that step sets generalEnhanceBtnClicked only when it receives true. The final iterator step then reads the flag, and its only use for it is to decide whether the closing dialogue is put in a list.

The gap is in the false case. ReactToClick starts with an empty list, fills it only inside the if, and the loop then has nothing to run. So the code can already tell that the player did not follow the prompt, but the only thing it does with that knowledge is stay silent. For a tutorial that is the moment when help is most useful, and one more prompt is a small price for it.

The natural place for the second try is ReactToClick itself. Steps put in _steps by LoadFTEGDS are fixed before anything is played, so a reminder placed there would also play for players who had already pressed. ReactToClick is an iterator whose body runs only when it is first advanced, after the click step, so a check of the flag there sees the real outcome. It also already runs nested steps through _curStep, which is exactly what a reminder needs.

I considered changing the second argument of the button's click step from false to true, as the tab's click step has it. That probably makes the click compulsory, but I would be guessing at its meaning, and it would turn an optional press into a forced one. Enhancing a general probably spends something, so the player should stay free to decline. A reminder that can itself be missed keeps that freedom.

The reminder has to be the same prompt as the first one, so I do not want two copies of the four steps and the callback drifting apart. I move them into CreateEnhancePrompt, which returns a fresh list; LoadFTEGDS adds its elements to _steps in the same order as now, and the reminder loop asks for another list. Building new step objects matters, because a step that has already run may keep state, and I would rather not depend on it being safe to run twice. I also reuse the step_2 text, since a new key would need translations that this change cannot supply.

The number of repeats is a constant, MaxEnhanceReminders, set to 1. One repeat covers a stray tap or a moment of inattention; more would start to feel like nagging. The loop condition checks both the count and the flag, so a press stops further reminders at once should the number ever be raised. I do not make it a constructor argument: the trigger is started as new FTETriggerGeneralEnhancement().Exec(), that call keeps compiling untouched, and it should get the reminder without asking for it.

Take a player whose first prompt reports false. Under the present lines the flag is false, the list stays empty and the guide ends after that one prompt. Under the new lines the loop enters with reminder at 0, the assistant speaks step_2 again and the button is offered again. If that click reports true, the flag is set, the loop ends and the check that follows adds the closing dialogue. If it reports false again, reminder becomes 1, the loop stops, the list stays empty and the guide ends without a closing line.

Now take a player who presses at the first prompt. The flag is already true when ReactToClick begins, so the loop body never runs and the closing dialogue is built and played as it is today. The flag is never reset, which is right here: nothing after a recorded press should ask for another one. Because the closing check comes after the loop, it serves a press from either try without a second condition.

Both the reminder and the closing dialogue need the same small runner that stores each step in _curStep and awaits its Exec, so I give that loop its own iterator, RunNestedSteps, and yield it from ReactToClick. Yielding a nested enumerator is already how DoExec is awaited, so this adds no new mechanism. The comment beside _curStep speaks of dialogue steps only and has to include click steps now; the header and the summary of the flag also need to describe the reminder.

One thing still has to be checked: what the click step does when its target is gone, for example because the player closed the view before the reminder. It probably reports false or gives up as it would for the first prompt, but that deserves a try in the game. A test should pin down three paths: a press on the first prompt gives one prompt and the closing line, a miss then a press gives two prompts and the closing line, and two misses give two prompts and no closing line. It should also confirm that _curStep holds the reminder's click step while that step is waiting.

@@ -2,8 +2,9 @@
  * Guides a player who owns at least one general through general enhancement. The assistant
  * introduces the feature, the general view is opened through the event menu, and the player is led
  * to the enhance tab and then the enhance button. The button's click callback records a press in
- * generalEnhanceBtnClicked. A last iterator step reads that flag to decide whether one more
- * assistant line is spoken.
+ * generalEnhanceBtnClicked. A last iterator step reads that flag: while no press is recorded it
+ * repeats the enhance-button prompt, at most MaxEnhanceReminders times, and once a press is
+ * recorded it has the assistant speak one more line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 public class FTETriggerGeneralEnhancement : FTETriggerBaseTask
 {
     /// <summary>
+    /// How many times the enhance-button prompt is repeated for a player who has not pressed the
+    /// button.
+    /// </summary>
+    const int MaxEnhanceReminders = 1;
+
+    /// <summary>
     /// Set only by the enhance-button click callback and read later by ReactToClick. It starts
-    /// false, so the closing line is skipped when no click was reported.
+    /// false, so the prompt is repeated when no click was reported, and the closing line is
+    /// skipped when the reminder brings no click either.
     /// </summary>
     bool generalEnhanceBtnClicked = false;
 
@@ -36,21 +44,14 @@
         _steps.Add(new FTEStepWait(1f));
         _steps.Add(new FTEStepUIClick_Trigger("GeneralManageViewTglEnhance", true));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Middle, new List<string> { DI18n.T("trigger_fte.general_enhance.step_2") }));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
-
-        _steps.Add(new FTEStepUIClick_Trigger("GeneralEnhanceButton", false, (x) => 
+        foreach (FTEStepBase step in CreateEnhancePrompt())
         {
-            if (x)
-            {
-                generalEnhanceBtnClicked = true;
-            }
-        }));
+            _steps.Add(step);
+        }
 
         // ReactToClick is an iterator, so calling it here only creates the enumerator. Its body,
-        // including the flag check, runs when the enumerator is first advanced, after the click
-        // step.
+        // including the flag checks and any reminder, runs when the enumerator is first advanced,
+        // after the click step.
         _steps.Add(new FTEStepIEnumeratorAction(ReactToClick()));
     }
 
@@ -65,8 +66,35 @@
         yield return DoExec();
     }
 
+    /// <summary>
+    /// Builds the steps that point the player at the enhance button: the assistant's line and the
+    /// click step. Every call returns new step objects, so the prompt can be played again.
+    /// </summary>
+    List<FTEStepBase> CreateEnhancePrompt()
+    {
+        return new List<FTEStepBase>
+        {
+            new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant),
+            new FTEStepNPCSpeak(FTEMask.Position.Middle, new List<string> { DI18n.T("trigger_fte.general_enhance.step_2") }),
+            new FTEStepNPCHide(FTEMask.Position.LeftBottom),
+            new FTEStepUIClick_Trigger("GeneralEnhanceButton", false, (x) =>
+            {
+                if (x)
+                {
+                    generalEnhanceBtnClicked = true;
+                }
+            }),
+        };
+    }
+
     IEnumerator ReactToClick()
     {
+        // A press during a reminder sets the flag, which ends the loop and earns the closing line.
+        for (int reminder = 0; reminder < MaxEnhanceReminders && !generalEnhanceBtnClicked; reminder++)
+        {
+            yield return RunNestedSteps(CreateEnhancePrompt());
+        }
+
         List<FTEStepBase> steps = new List<FTEStepBase>();
 
         if (generalEnhanceBtnClicked)
@@ -76,10 +104,15 @@
             steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
         }
 
+        yield return RunNestedSteps(steps);
+    }
+
+    IEnumerator RunNestedSteps(List<FTEStepBase> steps)
+    {
         foreach (FTEStepBase step in steps)
         {
             // Each nested step is stored in the shared _curStep field before it is awaited, so
-            // that field names the dialogue step running inside this action.
+            // that field names the dialogue or click step running inside this action.
             _curStep = step;
             yield return _curStep.Exec();
         }
